The bar graph only shows the cursor as a thin black line. To know the exact value it points to, a reader has to guess between the two nearest graduation labels. For a gauge, the current reading matters more than anything else. Please add an opt-in way to have the graph write the cursor's value next to the cursor line, in the top margin above the bar. It should use the same number format and units as the graduation labels. The text should stay on the bar side of the cursor near either end. Graphs that don't opt in must draw exactly as they do today.

Today `Draw` fills the divisions, outlines them, and draws one vertical line for the cursor. That line runs from `offsetHeight * 0.25f` below the window origin to `offsetHeight * 0.75f` plus the bar height. It then writes `nbDivisions + 1` graduation labels below the bar, each formatted with `precision` and followed by `units`. Nothing writes `cursorPosition` itself. With the defaults (0 to 100, `N0`, no unit) and 4 divisions, a cursor at 60 shows only as a line between the "50" and "75" labels. The precise reading can't be recovered from the picture.

I want this to be opt-in, with a private `showCursorValue` flag defaulting to false. The constructor sets it explicitly, next to the other display defaults (`precision`, `units`), so the default is visible where the others are. A public read/write property `ShowCursorValue` exposes it, documented in French like its neighbours `Precision` and `Units`. Callers already construct graphs and set `CursorPosition`, `MinScaleValue`, `MaxScaleValue` and division colours. They never touch the flag, so their drawing stays the same.

For the text I reuse `this.precision`, `this.units` and `this.font` instead of adding a separate format or font. That way the cursor reading and the scale labels always look alike, and the existing `Font` setter and `Precision`/`Units` properties already control it. I considered placing the value below the bar, but the graduation labels already occupy that area. The top margin is free apart from the short overhang of the cursor line, which starts `offsetHeight * 0.25f` below the origin. So the text's top-left corner goes at the visible window's Y, and the text sits beside the line rather than on it.

Horizontally, the label is placed 2 pixels to the right of the cursor line. Once the cursor is past the middle of the bar, it goes to the left of the line instead. The middle is computed as `offsetWidth / 2 + sizeDivisions.Width * nbDivisions / 2.0f`, the same left offset and total width that `cursorPixel` is based on. Putting the text on the left needs its width, which I take from `g.MeasureString` with the same font. The graduation labels use a rough `length * size / 3` estimate, but that is only good enough for centring. Here the text's right edge must clear the line, so a real measurement is better.

Take the defaults with 10 divisions of 30 pixels. The middle is 20 + 150 = 170. A cursor at 75 gives `cursorPixel` 245, which is past the middle, so "75" is drawn starting at X + 243 minus its measured width. A cursor at 20 gives 20 + 60 = 80, so the text starts at X + 82. At exactly the middle, `cursorPixel > barMiddle` is false and the text goes to the right. Today both cases draw only the line. With the flag off, they still do.

Edge cases follow the existing behaviour rather than fixing it. The setter does not clamp values below `minScaleValue`, so a cursor below the minimum is written as stored, next to wherever the line is drawn, which may be left of the bar. When min equals max, `cursorPixel` is infinite or NaN, and the line is already degenerate. The comparison then picks one side and the text is as misplaced as the line. I leave that to the existing comment. A font whose height exceeds half of `offsetHeight` will run into the bar top. With the default 7.5-point Arial and a 30-pixel margin, the text is probably about 12 pixels tall against 15 pixels of space. Callers choosing bigger fonts already face the same trade-off for the labels below.

The brush is a new black `SolidBrush` created inside the block. I don't move the later `fontColor` declaration, so the graduation-label code stays as it is. The file doesn't dispose its other brushes or the pen either, so this matches the local style. No comment elsewhere becomes false: the constructor comments about defaults and margins still hold, and I add one explaining the new default.

A test should pin down that `ShowCursorValue` is false on a fresh graph and round-trips when set. It should also check that setting it changes none of `CursorPosition`, the scale bounds or `DivisionColor`. For example, a graph of 4 divisions of 30 by 20 with the cursor set to 150 still reads back 100. If drawing can be exercised on a bitmap, a test could check that a graph with the flag off renders the same pixels as before. With the flag on, some dark pixels should appear in the band above the bar, beside the cursor line.

@@ -25,6 +25,10 @@
             this.precision = "N0";
             this.units = "";
 
+            // The cursor value is not written by default, so the graph draws only the cursor line
+            // until a caller asks for the value.
+            this.showCursorValue = false;
+
             // These margins surround the bar: half of each lies before it. With the defaults, the
             // bar starts 20 pixels in and 15 pixels down.
             this.offsetWidth = 40;
@@ -54,6 +58,11 @@
 
         private string precision, units;
 
+        /// <summary>
+        /// Indique si la valeur du curseur est écrite à côté de celui-ci
+        /// </summary>
+        private bool showCursorValue;
+
         private int offsetWidth;
         private int offsetHeight;
 
@@ -166,6 +175,21 @@
             set
             {
                 this.units = value;
+            }
+        }
+
+        /// <summary>
+        /// Accesseur à l'affichage de la valeur du curseur au-dessus de la barre
+        /// </summary>
+        public bool ShowCursorValue
+        {
+            get
+            {
+                return this.showCursorValue;
+            }
+            set
+            {
+                this.showCursorValue = value;
             }
         }
 
@@ -208,6 +232,24 @@
                 new PointF((float)this.VisibleWindowLocation.X + cursorPixel,
                 (float)this.VisibleWindowLocation.Y + this.offsetHeight * 0.75f + (float)this.sizeDivisions.Height));
 
+            // When asked, the cursor value is written in the top margin with the same format and
+            // units as the graduations. It sits just right of the cursor line, or just left of it
+            // once the cursor is past the middle of the bar, so the text leans toward the bar
+            // rather than out past its ends.
+            if (this.showCursorValue)
+            {
+                string cursorString = this.cursorPosition.ToString(this.precision) + this.units;
+                SizeF cursorStringSize = g.MeasureString(cursorString, this.font);
+
+                float barMiddle = offsetWidth / 2 + sizeDivisions.Width * nbDivisions / 2.0f;
+                float cursorTextX = cursorPixel > barMiddle
+                    ? cursorPixel - 2.0f - cursorStringSize.Width
+                    : cursorPixel + 2.0f;
+
+                g.DrawString(cursorString, this.font, new SolidBrush(Color.Black),
+                    new PointF((float)this.VisibleWindowLocation.X + cursorTextX, (float)this.VisibleWindowLocation.Y));
+            }
+
             //Dessin des caractères
             SolidBrush fontColor = new SolidBrush(Color.Black);
 
